The road border mesh only works when every call passes the same number of path points as the first call, and when there are enough points to form at least one quad. With two points or fewer, the first call throws while building the triangles. With exactly three, it builds an empty mesh but still enables the renderer and collider. If a segment's point count changes later, the stale triangles either index past the new vertex array or leave the added points without faces. The border should cope with short runs and with runs whose length changes between calls.

GenerateBorderGeom builds the mesh and its triangles only inside the `m_mesh == null` branch, that is, on the first call. Every later call just reassigns `m_mesh.vertices`. The triangle array comes from ComputeBorderTriangles, which sets `triangleCount = 6 * (nPathPointCount - 3)` and allocates `faceCount * triangleCount` ints. Two things follow. The layout depends entirely on the first point count. And the arithmetic assumes at least three points, but only produces any faces from four points up.

Take a run of two points. `triangleCount` is 6 * (2 - 3) = -6, so the code asks for `new int[-24]`, and that throws before the mesh ever gets triangles. With three points `triangleCount` is 0 and the mesh has no triangles. The code still goes on to set UVs and a material, enable the renderer, and hand an empty mesh to a MeshCollider. It also puts the object on the Decor layer and reports `generated = true`, even though there is nothing to see or hit.

The point count can also change between calls. Say the first call had 10 points. The largest index the triangles use is on the right-hand outer face at h = 6: 6 * 7 + 8 + 3 = 53. A later call with 8 points produces only 48 vertices. Unity will then most likely refuse the vertex assignment, because the existing triangles reference indices past the end. In the other direction, going from 8 points to 10, the triangles stop at index 41, so the last points get vertices but no faces. The file's header comment states this limit openly ("later calls must pass the same count"). Nothing enforces it, though, and the segment that owns the border probably reshapes its path over time.

My fix has two parts. First, record the point count that the current triangle layout was built for, and rebuild the triangles whenever the incoming count differs. Second, treat any run below a minimum of four points as having no geometry. Four is the smallest count for which `nPathPointCount - 3` is at least one quad, which matches the existing remark that the first point and the last two add no faces. I keep that minimum as a named private constant next to the other fields, so the guard in GenerateBorderGeom and the one in ComputeBorderTriangles cannot drift apart.

When the count changes, I call `m_mesh.Clear()` before assigning the new vertices, then set `subMeshCount` and the new triangles. Assigning the vertices directly would be checked against the old triangles and fail when the run shrinks. Clearing first removes that ordering problem in both directions. Clear also drops the UVs, which is harmless: they are reassigned on every call with generation on, and with generation off the renderer is disabled anyway. Another option would be to rebuild the whole mesh object on every count change. That would leak the old Mesh unless it is destroyed explicitly, and it would break the reuse the class is built around.

For short runs I fold the condition into `bGenerate` itself, rather than returning early. That way the rest of the method takes its existing "generation off" path unchanged. `generated` becomes false, the renderer is disabled, any existing collider has its `sharedMesh` set to null and is disabled, and the layer goes back to 0. The mesh is left untouched in that case. The generate-only code, meaning the UVs, material, bounds and normals, is only reached when there is real geometry, so `m_mesh` is guaranteed to exist there. The collider line already passes null rather than `m_mesh` when `bGenerate` is false, so a never-created mesh is never dereferenced.

I still call ComputeBorderVertices on every call, whatever the count, and only push the result into the mesh when there is geometry. The props placement code reads `m_vertices` from this component, so that array should keep reflecting the current run, as it does today. ComputeBorderVertices already handles any count, including zero. Because it runs unconditionally, a degenerate run does not leave stale vertices behind.

ComputeBorderTriangles is public, so I also make it safe on its own. Below the minimum it returns an empty array instead of throwing on a negative size. For three points that changes nothing, since the result was already empty. For fewer it turns an exception into an empty result, which is the honest answer for a run with no quads. Its comment gets one line to say so.

The header comment has to change as well, because its last sentence would become false. It should say that the triangles are rebuilt when the count changes and that runs under four points are treated as not generated.

Tests should cover the following. A first call with 2 or 3 points and generation on should leave `generated` false, the renderer disabled, and no collider added. A call with 10 points followed by one with 8 should give a mesh with 48 vertices and 4 * 6 * 5 = 120 indices. Going from 8 to 10 should give 60 vertices and 168 indices. Repeated calls with the same count should keep the same triangle array. `ComputeBorderTriangles(5)` should still return 48 indices starting 6, 7, 12, 7, 13, 12.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat roadside apron and an outer slope along both edges of a run of path points, as one
- * mesh reused across calls. GenerateBorderGeom creates the mesh and its triangles once, then
- * refreshes the vertices on every call. When generation is on, it also sets UVs, a track material
- * chosen by border type, normals and a MeshCollider; when off, it disables the renderer and
- * collider. The first call's point count fixes the triangle layout, so later calls must pass the
- * same count.
+ * mesh reused across calls. GenerateBorderGeom creates the mesh once and rebuilds its triangles
+ * whenever the point count changes, then refreshes the vertices on every call. When generation is
+ * on, it also sets UVs, a track material chosen by border type, normals and a MeshCollider; when
+ * off, it disables the renderer and collider. Runs of fewer than four points form no quad, so the
+ * border is treated as not generated for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +23,55 @@
 	private float borderDistance = 40.0f;
 	private Vector2[] m_uv;
 	private Mesh m_mesh;
+	
+	/// <summary>
+	/// Smallest run that yields at least one quad: the first point and the last two add no faces.
+	/// </summary>
+	private const int minPathPointCount = 4;
+	
+	/// <summary>
+	/// Point count the current triangle layout was built for, or -1 before the first build.
+	/// </summary>
+	private int m_layoutPointCount = -1;
 
 	private int textureRepeatU = 100;
 	private int textureRepeatV = 10;
 	
 	public void GenerateBorderGeom(IList<PathPoint> pathPoints, bool bGenerate, RoadBorderMaterial borderMaterial)
 	{
-		if(m_mesh == null)
-		{
-			m_mesh = new Mesh();
-			m_mesh.name = "DynamicRoadMesh";
-			m_mesh.vertices = ComputeBorderVertices(pathPoints, borderDistance);
-			
-			m_mesh.subMeshCount = 1;
-			m_mesh.SetTriangles(ComputeBorderTriangles(pathPoints.Count), 0);
-		}
-		
-		m_mesh.vertices = ComputeBorderVertices(pathPoints, borderDistance);
+		int nPathPointCount = pathPoints.Count;
+		
+		// Too few points give no quad: there is nothing to draw or collide with, so the border is
+		// handled as if generation were off and the mesh is left untouched.
+		bool bHasGeometry = (nPathPointCount >= minPathPointCount);
+		bGenerate = bGenerate && bHasGeometry;
+		
+		Vector3[] vertices = ComputeBorderVertices(pathPoints, borderDistance);
+		
+		if(bHasGeometry)
+		{
+			if(m_mesh == null)
+			{
+				m_mesh = new Mesh();
+				m_mesh.name = "DynamicRoadMesh";
+			}
+			
+			if(m_layoutPointCount != nPathPointCount)
+			{
+				// The triangles index vertices of the old run; clearing first keeps a shorter
+				// vertex array from being checked against indices past its end.
+				m_mesh.Clear();
+				m_mesh.vertices = vertices;
+				
+				m_mesh.subMeshCount = 1;
+				m_mesh.SetTriangles(ComputeBorderTriangles(nPathPointCount), 0);
+				m_layoutPointCount = nPathPointCount;
+			}
+			else
+			{
+				m_mesh.vertices = vertices;
+			}
+		}
 		
 		this.generated = bGenerate;
 		
@@ -178,6 +210,13 @@
 	{
 		int faceCount = 4;
 		
+		// Fewer than minPathPointCount points leave no quad between the second point and the last
+		// two, so there are no triangles at all rather than a negative count.
+		if (nPathPointCount < minPathPointCount)
+		{
+			return new int[0];
+		}
+		
 		// Each face strip has 6 indices per quad for n - 3 quads starting at the second point, so
 		// the first point and the last two add no faces. For example, 5 points give 2 quads, 12
 		// indices per face and 48 in all.
